A stone can be kicked the same way again and again, and nothing bounds how far it travels. Each kick moves it another hop in that direction, so on a short landing it can end up hanging past the edge or inside a wall, and a restored stone comes back at that same x. Designers need an optional way, per stone prefab, to set how far left and right it may go. A kick that would carry it past a limit should send it hopping and spinning back the other way. Stones without limits must behave as they do today.

Kick takes the direction from the kicker's last kick, draws a random length and passes both to GetXPosition, which works from where the stone is now. Nothing compares the resulting target with any bound. The inspector offers a length, a curve and a duration for the horizontal move, but no setting for where the stone may end up. With the default length of 0.08 to 0.12, a single hop is harmless; a run of kicks in one direction adds up without end.

The drift also outlives the moment, because the stone is restored at the x it had when its data was taken. The session data keeps a list of RML_StoneData, so a stone that has wandered off its landing probably comes back off its landing. That matters for the choice of reference. A limit measured from the spawn point would be natural for a fresh stone, but a restored one only knows its last x, so its allowance would start anew after every restore. Widening the saved data to carry an origin would touch a stored format for a small gain. Limits expressed in local x, the same space the move already uses, need nothing saved.

The next question is what a kick at the limit should do. Clamping the target is the obvious answer, but a stone resting on the limit would then play its sound, hop and perhaps spin while going nowhere sideways. Ignoring the kick would make it feel dead. Turning the hop around reads as a bounce and always gives a full-length move, so I prefer that. The turn has to happen before the target is computed, and the resulting direction has to serve the spin as well, otherwise the stone would roll against its own travel.

So Kick draws the length first and then asks GetHopDirection for the direction to use. With limits off, that method returns the kicked direction at once, and the rest of Kick receives what it receives now. With limits on, it gets the would-be target from GetXPosition and compares it only with the limit ahead: the minimum for Left, the maximum for everything else, since any direction but Left moves right. Landing exactly on a limit is allowed.

Take limits of -1 and 1 and a stone at x 0.95, kicked right with a length of 0.1. Today the target is 1.05. With limits on, 1.05 is greater than 1, so the direction becomes Left and the target is 0.85. Kicked left from 0.95 with the same length, the stone goes to 0.85 both today and with limits on, because 0.85 is well above -1.

Checking only the limit ahead matters for stones that already sit outside, for instance one restored at 1.3 after a designer sets a maximum of 1. A left kick of 0.1 takes it to 1.2, which is still outside but is the right way, so it must not be reversed. A right kick would aim for 1.4 and is turned, also giving 1.2. Either way it works its way back in rather than snapping across in one tween.

Two settings need care. If the minimum were above the maximum, kicks between them would all be reversed and the stone would move the wrong way there, so OnValidate raises the maximum to at least the minimum. If the gap is narrower than a hop, a turned hop can overshoot the opposite limit, but the next kick outward turns again. I accept that and mention it in the tooltip instead of shortening hops. The switch defaults to off, so existing prefabs should keep their unbounded movement until someone opts in.

Tests should fix the length range to a single value and pin the end position: both directions with limits off, a turn at each limit, a target exactly on a limit, and a stone starting outside kicked both ways. One more should check that a turned hop spins to match its travel.

@@ -3,7 +3,8 @@
  * calls Init with a prefab index, a sorting order and a position; the data property packs those
  * with the current x so the stone can later be restored at the same x. Kick plays a sound and
  * starts parallel tweens: a horizontal move whose completion ends the kick, a vertical move and an
- * optional full spin. Further kicks are ignored until the horizontal move completes.
+ * optional full spin. Further kicks are ignored until the horizontal move completes. When limits are
+ * switched on, a hop that would end beyond the limit ahead of the stone goes the other way instead.
  */
 using System;
 using DG.Tweening;
@@ -37,6 +38,13 @@
         [Header("Horizontal move")]
         [SerializeField] private FloatRange _horizMoveLength = new FloatRange(0.08f, 0.12f);
         [SerializeField] private AnimationCurve _horizMoveCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        [Header("Horizontal limits")]
+        [Tooltip("Turn a hop around when it would end beyond the limits below")]
+        [SerializeField] private bool _limitHorizMove = false;
+        [Tooltip("Lowest local x a hop to the left may end at")]
+        [SerializeField] private float _minXPosition = -1f;
+        [Tooltip("Highest local x a hop to the right may end at. Keep the gap wider than one hop")]
+        [SerializeField] private float _maxXPosition = 1f;
         [Header("Vertical move")]
         [SerializeField] private FloatRange _vertMoveMaxHeight = new FloatRange(0.08f, 0.12f);
         [SerializeField] private AnimationCurve _vertMoveCurve = AnimationCurve.Linear(0, 0, 1, 1);
@@ -93,8 +101,10 @@
             _kickAudioPlayer.Play();
 
             var lastKick = kicker.lastKick;
-            var direction = lastKick.direction;
             var length = _horizMoveLength.Random();
+            // The move and the spin both use this direction, so a turned hop also rolls the way it
+            // travels.
+            var direction = GetHopDirection(lastKick.direction, length);
             var xPosition = GetXPosition(direction, length);
             var horizDuration = _moveDuration;
             var horizEase = _horizMoveCurve;
@@ -127,6 +137,35 @@
             _rotateTween.KillSafe();
         }
 
+        private void OnValidate()
+        {
+            // Swapped limits would turn around every hop made between them.
+            _maxXPosition = Mathf.Max(_minXPosition, _maxXPosition);
+        }
+
+        /// <summary>
+        /// Returns the kicked direction, or the opposite one when limits are on and the hop would
+        /// end beyond the limit ahead.
+        /// </summary>
+        private KickDirection GetHopDirection(KickDirection direction, float length)
+        {
+            if (!_limitHorizMove)
+            {
+                return direction;
+            }
+
+            var xPosition = GetXPosition(direction, length);
+
+            // Only the limit ahead counts, so a stone that starts outside can still hop back in.
+            if (direction == KickDirection.Left)
+            {
+                return xPosition < _minXPosition ? KickDirection.Right : direction;
+            }
+
+            // Any direction other than Left moves the stone to the right.
+            return xPosition > _maxXPosition ? KickDirection.Left : direction;
+        }
+
         private float GetXPosition(KickDirection direction, float length)
         {
             switch (direction)
